Deep copying through reflection cannot cope with object graphs where one object is reachable more than once. A graph with a cycle, such as a node whose field points back to itself or to a parent, makes the copy recurse until the stack overflows, which takes the whole process down. An object shared by two fields or two array slots comes back as two separate copies, so the copy no longer has the shape of the original. The deep copy should copy each distinct instance exactly once and keep shared references and cycles as they are.

Today `DeepCopyByReflection` is a plain recursive walk. Strings, nulls and value types come back unchanged. A one-dimensional array is cloned, and each element is passed through the method again. Any other object with a parameterless constructor gets a new instance from `Activator.CreateInstance`, and every field, public or not, static or instance, is set to a recursive copy of the original value. Nothing records which instances have already been visited, so the walk has no way to notice that it has reached an object a second time.

That causes two problems. Take an object `a` whose field `Next` holds `a` itself. Copying it creates `a'`, reads `Next`, and recurses into `a` again. That creates another instance, reads `Next` again, and so on forever. The result is a stack overflow, and the surrounding try/catch cannot catch that. The second problem is milder but still wrong. An array holding the same element `w` twice comes back holding two unrelated copies of `w`. After copying, a change made through one slot no longer shows through the other, which is not true of the original graph.

The flags passed to `GetFields` make this worse than it looks. `BindingFlags.Static` means a type with a static field of its own type, the usual singleton instance, leads the walk from any instance into the singleton. From there the walk follows the same static field into the singleton again, and it never ends. So a type with no visible cycle in its instance data can still overflow the stack.

The fix is to carry a map from each original reference to its copy through the whole walk. The public generic entry point keeps its signature, because callers use it as `ObjectClone<WellBase, WellBase>.DeepCopyByReflection(wells)` and with a `Tuple`. It becomes a thin wrapper that creates a fresh map and hands off to a private non-generic helper, `DeepCopyObject(object, Dictionary<object, object>)`, which does the recursion. The recursion already works on `object`, since the array elements come back from `GetValue` as `object`. A non-generic helper therefore fits better than threading a generic parameter through the calls. The wrapper casts the result back to `T`. For value types this is a box and an unbox of the same value, and a null reference or a null `Nullable` still comes back as null.

The order of operations matters. The helper first does the same null, string and value-type check as before. Next it looks the object up in the map and returns the stored copy if the object is found. For arrays, the clone has to go into the map before the elements are copied. Otherwise an element that refers back to its own array would start a second copy. The same holds for ordinary objects. `retval` is registered right after `Activator.CreateInstance` and before the field loop, so a field that leads back to `obj` gets `retval`. Neither `Array.Clone` nor the constructor call re-enters the walk, so the `Add` after a missed lookup cannot hit a duplicate key.

The map must compare by reference. A plain `Dictionary<object, object>` would use the objects' own `Equals` and `GetHashCode`. Entities with value equality would then have two distinct but equal instances merged into one copy. An object whose hash depends on mutable fields could also be lost in the map while its copy is being filled in. The framework's own reference comparer is an option, but I would rather not tie this class to a particular target framework. A small private comparer does the job in a few lines: it implements `IEqualityComparer<object>` explicitly with `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. It needs `System.Runtime.CompilerServices` added to the usings.

Some cases keep their current behaviour. An object without a parameterless constructor still comes back as the same reference. I leave it out of the map, because registering it as mapping to itself would give the same answer either way. That is why `DeepCopyByReflection(Tuple.Create(well, 1.5)).Item2` is still `1.5`: the tuple is returned as is. Multi-dimensional arrays are still shallow clones. They are registered now, so two references to one such array share a single clone instead of getting two. Fields that cannot be set still keep their constructed value through the empty catch. One example is a static readonly field, which `SetValue` refuses on current runtimes. In the singleton case this means the walk now ends: the singleton is found in the map, and the failing `SetValue` is swallowed as it is today.

The visible change for callers is the shared-reference behaviour. A list or array that holds the same object twice now comes back holding the same copy twice, where it used to hold two copies. That is the point of the task, and it needs to be stated. The wells test probably checks values rather than reference distinctness between elements. That still needs to be confirmed, but a well list normally holds distinct instances, so its result should not change.

With the self-looping `a` as input, the current code never returns. The new code maps `a` to `a'`, reads `Next`, finds `a` in the map and stores `a'`. The result satisfies `a'.Next == a'` and `a'.Next != a`. With an array `[w, w]`, the current code returns `[w1, w2]` with `w1 != w2`. The new code returns `[w', w']`, and both slots hold the same reference, which is not `w`.

Each public call gets its own map, so two separate calls on the same object still produce independent copies. The map lives only for the duration of one call, so nothing is kept between calls. `CloneFrom` and `DeepCopyByBinary` are untouched. The JSON path has its own rules about cycles, and this task does not concern it.

Tests should cover four cases. The first is a self-referencing object: the copy must terminate, the copy's `Next` must be the copy itself, and it must not be the original. The second is an array holding one instance twice, where the copy's two slots must be the same reference and different from the original. The third is a type whose `Equals` always returns true, where two distinct instances in an array must still produce two distinct copies, which shows the comparer works by reference. The fourth is a type with a static instance of itself, where the copy must complete without overflowing the stack.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 
@@ -60,37 +61,56 @@
         }
         /// <summary>
         /// 使用反射深度拷贝
+        /// An object reachable through several references, including a cycle back to an
+        /// object already being copied, is copied once and every reference points to that copy.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <returns></returns>
         public static T DeepCopyByReflection<T>(T obj)
         {
+            return (T)DeepCopyObject(obj, new Dictionary<object, object>(ReferenceComparer.Instance));
+        }
+        /// <summary>
+        /// 递归深度拷贝，copies 记录每个已复制的原对象及其副本
+        /// </summary>
+        private static object DeepCopyObject(object obj, Dictionary<object, object> copies)
+        {
             if (obj == null || obj is string || obj.GetType().IsValueType)
                 return obj;
+            // A second visit of the same instance reuses its copy instead of copying it again,
+            // which also ends the recursion on cyclic graphs.
+            if (copies.TryGetValue(obj, out object existing))
+                return existing;
             if (obj is Array array)
             {
                 Array copy = (Array)array.Clone();
+                // Registered before the elements are copied so an element that refers back to
+                // this array gets the copy.
+                copies.Add(obj, copy);
                 // Only one-dimensional arrays get their elements copied deeply; others keep the
                 // shallow Clone.
                 for (int i = 0; i < copy.Length && copy.Rank == 1; i++)
-                    copy.SetValue(DeepCopyByReflection(array.GetValue(i)), i);
-                return (T)(object)copy;
+                    copy.SetValue(DeepCopyObject(array.GetValue(i), copies), i);
+                return copy;
             }
             // Objects without a parameterless constructor come back as the same reference.
             if (obj.GetType().GetConstructor(Type.EmptyTypes) == null)
                 return obj;
 
             object retval = Activator.CreateInstance(obj.GetType());
+            // Registered before the fields are copied so a field that leads back to obj gets
+            // retval rather than starting another copy.
+            copies.Add(obj, retval);
             FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
             foreach (FieldInfo field in fields)
             {
                 // A field whose copy cannot be set keeps the value the new instance was
                 // constructed with.
-                try { field.SetValue(retval, DeepCopyByReflection(field.GetValue(obj))); }
+                try { field.SetValue(retval, DeepCopyObject(field.GetValue(obj), copies)); }
                 catch { }
             }
-            return (T)retval;
+            return retval;
         }
         public static T DeepCopyByBinary<T>(T obj)
         {
@@ -98,5 +118,14 @@
             string json = JsonSerializer.Serialize(obj);
             return JsonSerializer.Deserialize<T>(json);
         }
+        /// <summary>
+        /// 按引用比较对象，避免重写的 Equals/GetHashCode 把不同实例当成同一个
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
